A function declared with RETURNS @result TABLE (...) gets the same return description, Table, as one that returns an unnamed table. Show the returned table variable's name with the type, as in "@result Table", so readers can tell which variable the body fills. Functions without a named table must keep Table.

Both table alternatives of the RETURNS clause assign the fixed text Table to `returnType`. The comment in the `table_key` branch says so itself: the function description does not distinguish the two. The name is lost although the parser has already matched it, because the branch that parses `table_type_definition` never looks at `Variable92` when it sets `returnType`.

I will build the text in that branch, right after `table_type_definition` has matched. `Variable92` is the token of the optional variable, so its `Text` gives the name as the token carries it, and putting it before Table follows the order of the T-SQL declaration. I could instead change the point where `returnType` is turned into the function description, but that code would then need to know which alternative matched. Using a different fixed word for each alternative would separate the two forms, but it would still hide the name.

With `RETURNS @result TABLE (id int)`, `returnType` is Table under the present lines and becomes "@result Table" under the new ones. With `RETURNS TABLE (id int)`, which has a column definition but no variable, `Variable92` is null and the result stays Table. A bare `RETURNS TABLE` goes through the `table_key` branch, where the assignment is unchanged and only the comment has to be corrected. The new code sits inside the existing `state.backtracking == 0` check, so a speculative parse still does not touch `returnType`.

Callers invoke `create_function_statement()` without using a result, so the only visible difference is the description text. It still has to be checked that nothing compares that text with exactly Table. A test should pin down the three declarations above, and it should also cover a multi-statement function whose variable has a mixed-case name, to confirm that the case survives.

@@ -303,8 +303,9 @@
                                 if (state.failed) return ;
                                 if ( state.backtracking == 0 ) 
                                 {
-                                    // Both table alternatives store the same fixed text Table, so
-                                    // the function description does not distinguish them.
+                                    // A bare table return has no variable to name, so the text is
+                                    // always Table. The third alternative puts the variable name
+                                    // in front of it when the returned table has one.
                                     returnType = "Table";
                                 }
                             }
@@ -359,6 +360,15 @@
                                 if ( state.backtracking == 0 ) 
                                 {
                                     returnType = "Table";
+
+                                    // A named returned table is described in the order of its
+                                    // declaration, for example "@result Table". Variable92 is
+                                    // null when the definition has no variable, and the text then
+                                    // stays Table.
+                                    if ( Variable92 != null )
+                                    {
+                                        returnType = Variable92.Text + " " + returnType;
+                                    }
                                 }
                             }
                             break;
